Finding the source of a LINQ chain goes wrong when the receiver's type comes from a type parameter. In groups.First().Where(f), or a generic loader call followed by Where, the call yields a real collection, yet it is not recognised as one. The same happens to a value of type T where T is constrained to IEnumerable<int>. The visualizer then starts from a later call and loses a step. Such receivers should be recognised as the source, and the search should not go further inward past a call of that kind. Queryables arriving this way must stay excluded when IQueryable is not wanted.

The finder judges a method call by what its definition returns. In the method branch of IsGenericEnumerable the return type is read from originalDefinition.ReturnType, and it passes only if that type is IEnumerable<T> or lists such an interface among AllInterfaces. That works for Where or ToList, whose definitions already name a sequence type. It fails when the definition returns a bare type parameter, because a type parameter is neither IEnumerable<T> nor a holder of interfaces of its own.

Take groups as a List<List<int>> and the chain groups.First().Where(n => n > 1).Select(n => n * 2). For the receiver groups.First() the definition's return type is TSource. IsGenericIEnumerable is false for it and AllInterfaces is empty, so the method branch returns false. The walk then probably settles on the Where call as the source, and the filtering step disappears from what the visualizer can show, although the list being filtered is perfectly well typed.

The information needed is already on the symbol. GetSymbolInfo gives the constructed method, so methodSymbol.ReturnType for that same call is List<int>, while only OriginalDefinition erases it back to TSource. Reading the constructed return type answers the question directly. For definitions that already return a sequence nothing is lost: a constructed IEnumerable<int> is still a generic IEnumerable, and the branch for non-method symbols already puts constructed types such as a local's List<int> through the same test.

Accepting groups.First() raises a second question, which is where the walk stops. The loop returns an invocation only if it has no member-access receiver; otherwise it moves inward. Left alone, it would step from groups.First() to groups and could report the outer list as the source. That is worse than today, since the elements flowing into Where come from one inner list and not from the list of lists.

So a call declared to return a type parameter has to end the walk. I put that next to the existing check for a missing receiver, because both say the same thing: this call is where the chain starts. With it, the example gives groups.First() as the source, provided the assertion object lets the walk get that far, and Where and Select both remain as steps. The rule looks at the definition and not at the constructed type, because only the definition tells First apart from Where.

I considered treating only First, Single and their relatives specially by name, in the way other checks here compare against System.Linq.Enumerable. That would miss user-written generics such as a Load<T>() method and members of generic classes that return the class's own parameter. Testing for TypeKind.TypeParameter on the declared return type covers all of them without a list to maintain. A fluent helper that returns the same T it was given also becomes a source, which is reasonable, since its declaration says nothing about being a sequence operation.

The other half of the gap is code inside a generic method. With a parameter items of type T, where T : IEnumerable<int>, the receiver in items.Where(f) resolves to a parameter symbol, and GetTypeSymbol probably gives T itself. T has no AllInterfaces, so the check fails, although the constraint guarantees an enumerable. Here there is no constructed type to fall back on, so the constraints are the only evidence.

That is why the test moves into one helper, IsEnumerableType. For a type parameter it asks the same question of each constraint type, and otherwise it applies the two checks used now. Recursion handles a parameter constrained by another parameter, such as T : U with U : IEnumerable<int>. A circular constraint is a compile error, and as far as I know Roslyn drops it from ConstraintTypes, so the recursion should end. A constraint like T : IEnumerable<T> is also harmless, because the type argument is never followed.

The method branch, the non-method branch, the property getter fallback and the GetTypeInfo fallback each spell out the same pair of checks today. Teaching one of them about constraints and not the others would leave results that depend on which path a receiver happens to take. Sending all four through the helper keeps them in step. In the property branch a failed check now returns false directly, which is what falling through to the end of that block already does.

Queryables need care. Both callers I know of, the flow graph and flow tracer rewriters, pass false to FindSourceCollection and keep the node they get back. Today a call such as Resolve<IQueryable<int>>() fails the method branch because its definition returns T. Once the constructed type counts, it would pass, since IQueryable<int> is also an IEnumerable<int>. Whether the two existing queryable extension checks catch that form still has to be checked, so I do not rely on them.

Instead the exclusion block gains its own test, limited to receivers typed through a type parameter: a call declared to return one, or a value whose type is one. If the type behind it is System.Linq.IQueryable or implements it, the receiver is rejected. Comparing the non-generic interface by display name is enough, because IQueryable<T> inherits it. I keep the test narrow on purpose. Applying it to every receiver could start rejecting custom queryable classes that may be accepted today, and that is a different question from this one.

When IQueryable is included, the extra test never runs, so Resolve<IQueryable<int>>().Where(f) yields the Resolve call as the source. With the exclusion on, it is refused exactly as its definition causes it to be refused now. A call like list.First() on a List<int> stays refused too: its constructed return type is int, which neither is nor implements IEnumerable<T>, so a non-collection result cannot slip through just because the declaration is generic.

Constructors keep their own branch, which checks the containing type against IEnumerable<>. Void methods are still refused, now by the same expression that tests the return type. Invocations whose symbol does not resolve are not treated as type parameter calls, since ReturnsTypeParameter answers false for them, so the stopping rule in the loop leaves them alone. Neither the signature of FindSourceCollection nor its return type changes, so the callers need no work.

Tests should pin the returned node for groups.First().Where(f).Select(g), expecting groups.First() and specifically not groups, and for a generic Load<List<int>>().Where(f), expecting the Load call. A generic method with items of type T : IEnumerable<int> should give items. For queryables, a method returning T called with IQueryable<int> should be refused with false and accepted with true, and so should a value of T : IQueryable<int>. An ordinary list.Where(f).Select(g) should still give list, to show the common walk is unaffected.

@@ -73,7 +73,9 @@
                 }
                 // A call with no member-access receiver, such as a bare method call, is itself the
                 // start of the chain, so it is returned without looping on a null child.
-                if (FindChild(innovation) == null)
+                // The same goes for a call declared to return a bare type parameter, such as
+                // groups.First(): it yields one value, and what precedes it is another collection.
+                if (FindChild(innovation) == null || ReturnsTypeParameter(innovation))
                 {
                     return innovation;
                 }
@@ -141,6 +143,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the called method is declared to return a type parameter, its own or that of
+        /// its containing type, whatever type the call puts in its place.
+        /// </summary>
+        private bool ReturnsTypeParameter(InvocationExpressionSyntax invocationNode)
+        {
+            var methodSymbol = _semanticModel.GetSymbolInfo(invocationNode.Expression).Symbol as IMethodSymbol;
+            return methodSymbol != null && methodSymbol.OriginalDefinition.ReturnType.TypeKind == TypeKind.TypeParameter;
+        }
+
         private bool CanBeSourceCollection(SyntaxNode syntaxNode, bool includeIQueryable)
         {
             // The IQueryable checks run first so that, when IQueryable is excluded, a queryable
@@ -149,7 +161,8 @@
             {
                 bool isIQueryable = syntaxNode.IsIQueryableType(_semanticModel);
                 bool isIQueryableType = syntaxNode.IsIQueryableInvocationExpression(_semanticModel);
-                if ((isIQueryable || isIQueryableType))
+                bool isIQueryableBehindParameter = IsQueryableThroughTypeParameter(syntaxNode);
+                if ((isIQueryable || isIQueryableType || isIQueryableBehindParameter))
                 {
                     return false;
                 }
@@ -268,32 +281,17 @@
                             return originalDefinition.ContainingType.ImplementsInterface(typeof(IEnumerable<>));
                         }
 
-                        if (originalDefinition.MethodKind != MethodKind.Constructor && originalDefinition.ReturnsVoid)
-                        {
-                            return false;
-                        }
-
-                        var returnType = originalDefinition.ReturnType;
-                        if (returnType.IsGenericIEnumerable())
-                        {
-                            return true;
-                        }
-
-                        return returnType.AllInterfaces.Any(i => i.IsGenericIEnumerable());
+                        // Any other method is judged by its constructed return type, so a call
+                        // declared to return T is seen with the type argument it was given.
+                        return !methodSymbol.ReturnsVoid && IsEnumerableType(methodSymbol.ReturnType);
                     }
                 }
 
-                // Non-method symbols are judged by the type GetTypeSymbol gives, testing the type
-                // itself and then all of its interfaces.
+                // Non-method symbols are judged by the type GetTypeSymbol gives.
                 var typeSymbol = symbol.GetTypeSymbol();
                 if (typeSymbol != null)
                 {
-                    if (typeSymbol.IsGenericIEnumerable())
-                    {
-                        return true;
-                    }
-
-                    return typeSymbol.AllInterfaces.Any(i => i.IsGenericIEnumerable());
+                    return IsEnumerableType(typeSymbol);
                 }
 
                 // Reached only when GetTypeSymbol returns null; a property then qualifies through
@@ -303,15 +301,7 @@
                     var propertySymbol = symbol as IPropertySymbol;
                     if (propertySymbol?.GetMethod != null)
                     {
-                        ITypeSymbol returnType = propertySymbol.GetMethod.ReturnType;
-                        if (returnType.IsGenericIEnumerable())
-                        {
-                            return true;
-                        }
-                        if (returnType.AllInterfaces.Any(i => i.IsGenericIEnumerable()))
-                        {
-                            return true;
-                        }
+                        return IsEnumerableType(propertySymbol.GetMethod.ReturnType);
                     }
                 }
 
@@ -327,12 +317,55 @@
                 return false;
             }
 
-            if (typeSym.IsGenericIEnumerable())
-            {
-                return true;
-            }
-
-            return typeSym.AllInterfaces.Any(i => i.IsGenericIEnumerable());
+            return IsEnumerableType(typeSym);
+        }
+
+        /// <summary>
+        /// Tests the type itself and then all of its interfaces. A type parameter has no interfaces
+        /// of its own, so it qualifies through any of its constraints instead.
+        /// </summary>
+        private static bool IsEnumerableType(ITypeSymbol type)
+        {
+            var typeParameter = type as ITypeParameterSymbol;
+            if (typeParameter != null)
+            {
+                return typeParameter.ConstraintTypes.Any(c => IsEnumerableType(c));
+            }
+
+            return type.IsGenericIEnumerable() || type.AllInterfaces.Any(i => i.IsGenericIEnumerable());
+        }
+
+        /// <summary>
+        /// True when the node is typed through a type parameter, as a call declared to return one
+        /// or as a value of one, and the type behind it is queryable.
+        /// </summary>
+        private bool IsQueryableThroughTypeParameter(SyntaxNode syntaxNode)
+        {
+            var type = _semanticModel.GetTypeInfo(syntaxNode).Type;
+            if (type == null)
+            {
+                return false;
+            }
+
+            var invocationNode = syntaxNode as InvocationExpressionSyntax;
+            bool isTypeParameterCall = invocationNode != null && ReturnsTypeParameter(invocationNode);
+            return (isTypeParameterCall || type.TypeKind == TypeKind.TypeParameter) && IsQueryable(type);
+        }
+
+        /// <summary>
+        /// Looks for the non-generic IQueryable, which IQueryable&lt;T&gt; inherits; a type
+        /// parameter is judged by its constraints.
+        /// </summary>
+        private static bool IsQueryable(ITypeSymbol type)
+        {
+            var typeParameter = type as ITypeParameterSymbol;
+            if (typeParameter != null)
+            {
+                return typeParameter.ConstraintTypes.Any(c => IsQueryable(c));
+            }
+
+            return type.ToDisplayString() == "System.Linq.IQueryable"
+                || type.AllInterfaces.Any(i => i.ToDisplayString() == "System.Linq.IQueryable");
         }
     }
 }
